Let the frame corner wizard component produce a switched-off wizard without any model portions. Today the Portions input is required even when On is false, so a user who only wants the wizard turned off must still wire up portions that have no use, or gets no output. With On false and Portions left empty, the output should be a wizard that is off and has no portions. With On true and no portions there should still be no output, plus a warning that says why. The input tooltip should mention this, and components in already saved documents should behave the same way.

The component has two inputs, On and Portions, and the solve method treats them as equally necessary. It reads the flag, then the list, and returns null as soon as either read fails. For the flag that is right, because without it there is nothing to build. For the list it is too strict: the value of `on` is already known when the list is read, and it plays no part in deciding whether a missing list matters.

The registration has the same gap. `Portions` is added as a list parameter and nothing marks it as optional, so Grasshopper treats it as required. As far as I know, the platform then doesn't solve the component at all when the input is empty and puts its own generic warning on it. Relaxing only the solve method would therefore probably change nothing, because the code would never be reached. Both the parameter and the read have to change together.

Two inputs show the difference. With On set to false and Portions empty, the present lines give no wizard: even if the solve method is entered, `GetDataList` returns false and the result is null. Under the new lines that read still returns false, but `on` is false, so the method carries on with an empty list, the filling loop adds nothing, and the output is a wizard with `On` false and no portions. With On set to true and Portions empty, the result is null before and after, but now the component itself says that the wizard is on without portions.

That warning isn't decoration. Once the input is optional, Grasshopper stops complaining about it being empty, so a user who switches the wizard on and forgets the portions would see an empty output with no explanation. I use a warning and not an error because nothing is wrong with the data, there is just not enough of it, and that probably matches the level the platform uses for a missing required input. The text names both ways out: connect a portion, or switch the wizard off.

I considered making an empty list acceptable in both states. I don't want that, since an enabled wizard with no portions is ambiguous: it could be meant as nothing or as the whole model, and nothing here says how ConSteel reads it. A disabled wizard has no such ambiguity, since it doesn't act on any portion. A separate input to request an empty wizard would be no better, because On already carries the information.

Documents that are already saved need some thought. Grasshopper archives the optional flag with each parameter, as I understand it, and restores it on load. A component placed before this change would then come back with Portions still required, and the same definition would behave differently depending on its age. Setting the flag again in `AddedToDocument` covers that, because it should run after the archive has been read. I keep the call to the base method so whatever the parent class does there still happens. This ordering is worth checking once by opening an older document.

The position of the Portions input is now needed in two methods, so I give it a named constant instead of repeating a bare 1. The order of the inputs, their names, nicknames and access kinds stay as they are, and no input is added, so existing wires keep their places. The existing test places the component with null for the first input and a model portion for the second; that still compiles, and a successful list read goes down the same path as before.

One edge case is a read that returns false after putting something in the list. I clear `portionObjects` on the switched-off path, so the wizard really has no portions there and doesn't depend on what a failed read leaves behind. Another is a list whose items are all unusable: that read succeeds, so it never enters the new branch, and the wizard still ends up with an empty portion list as the comment above the filling loop says. That comment has to name the second way of getting there now.

Reuse matters too. According to the header comment, a wizard from an earlier solve is updated in place when the cursor still points at it. A user can have a wizard with portions, switch it off and then unplug them, so the reused object must lose its old portions. That should follow if the update path empties the collection before the shared filling loop, which I will confirm. When On is true without portions, the method leaves before touching any owned object, just as the failed read does today.

A test should pin down four things: off with no portions gives a wizard with `On` false and an empty `Portions`; on with no portions gives no output and one warning; off with a valid portion still carries that portion; and a wizard solved first with portions, then switched off with the input disconnected, ends with none. The tooltip and the header comment should state the same rule, since the optional flag alone can't tell a user that it depends on On.

@@ -5,6 +5,10 @@
  * solves are reached through ownedCSObjects and the modifyIndex cursor. If the cursor still points
  * into that list, the wizard found there is updated in place. Otherwise a new wizard is made and
  * tagged with this component's instance GUID.
+ *
+ * The portions input may be left empty while the wizard is switched off. The result is then a
+ * wizard that is off and has no portions. A wizard that is switched on still needs portions, and
+ * without any the component shows a warning and creates nothing.
  */
 using ConSteel.ModelObjects.General;
 using ConSteel.ModelObjects.General.Portions;
@@ -23,6 +27,9 @@
 {
     public class FrameCornerWizardComponent : CSObjectCreatorComponent<ConSteel.ModelObjects.IModelObject>
     {
+        // Position of the portions input. It has to match the order in RegisterInputParams.
+        private const int PortionsParamIndex = 1;
+
         public FrameCornerWizardComponent()
           : base(FrameCornerWizard.FrameCornerWizard_Name, FrameCornerWizard.FrameCornerWizard_Nick, FrameCornerWizard.FrameCornerWizard_ComponentDescription, "Pangolin", "06 | Model")
         {
@@ -36,12 +43,26 @@
         {
             int paramIndex = 0;
             pManager.AddBooleanParameter("On", "O", "Should be the FrameCornerWizard be on or off?", GH_ParamAccess.item, true); paramIndex++;
-            pManager.AddParameter(new ModelPortionParam(), "Portions", "P", "Which model portions should be considered by the wizard.", GH_ParamAccess.list); paramIndex++;
+            pManager.AddParameter(new ModelPortionParam(), "Portions", "P", "Which model portions should be considered by the wizard. Can be left empty when the wizard is off.", GH_ParamAccess.list); paramIndex++;
+
+            // Grasshopper does not solve a component while a required input is empty, so the input
+            // is optional and SolveInstanceDerived decides whether portions are needed.
+            pManager[PortionsParamIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new CSModelObjectParam(), "FrameCornerWizard", "F", "The created ConSteel FrameCornerWizard settings. Note: there can be only one frame corner wizard object in a consteel modell.", GH_ParamAccess.item);
+        }
+
+        public override void AddedToDocument(GH_Document document)
+        {
+            // The optional flag is stored with each parameter in a saved document. Components saved
+            // while the portions input was still required would bring the old flag back, so it is
+            // set again here.
+            Params.Input[PortionsParamIndex].Optional = true;
+
+            base.AddedToDocument(document);
         }
 
         protected override GH_Goo<ConSteel.ModelObjects.IModelObject> SolveInstanceDerived(IGH_DataAccess DA)
@@ -50,9 +71,21 @@
             bool on = false;
             List<ModelPortionType> portionObjects = new List<ModelPortionType>();
 
-            // If either read fails, the method returns null instead of a wrapped wizard.
+            // Without an on/off value the method returns null instead of a wrapped wizard.
             if (!DA.GetData(paramIndex++, ref on)) return null;
-            if (!DA.GetDataList(paramIndex++, portionObjects)) return null;
+            if (!DA.GetDataList(paramIndex++, portionObjects))
+            {
+                // Only a wizard that is on needs portions. The input is optional, so Grasshopper
+                // gives no message of its own and the missing portions are reported here.
+                if (on)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The frame corner wizard is on, but no portions are given. Connect at least one model portion or switch the wizard off.");
+                    return null;
+                }
+
+                // A wizard that is off is still created, with no portions at all.
+                portionObjects.Clear();
+            }
 
             var portionObjs = new List<ModelPortion>();
             foreach (var portionType in portionObjects)
@@ -95,8 +128,9 @@
                 obj.SetOwnerGuid(this.InstanceGuid, false);
             }
 
-            // Both branches share this filling step. If every portion input was invalid, the
-            // wizard ends up with an empty portion list.
+            // Both branches share this filling step. If every portion input was invalid, or the
+            // wizard is off and no portions were given, the wizard ends up with an empty portion
+            // list.
             foreach (var portion in portionObjs)
                 obj.Portions.Add(portion);
 
